Turning the LED light-engine switch off on the outdoor thermal-protection screen always overwrites the start and stop values with 80 and 90. A user who flips the switch to compare the two settings loses the values entered for both. Each side of the switch should keep its own start, stop and dim level while the screen is open and show them again on return; 80/90 should appear only when nothing has been entered for that side yet. A change that comes from the view model must never trigger the reset, and should discard what was kept.

The heart of the matter is MtpControlOnLedLightEnginesChanged. When the switch is off it assigns a new MtpValues built from MinRStartDim and MinRStopDim, so 80 and 90, together with the dim level from the schedule. It then calls PutSelectedResistanceInViewModel. Nothing saves the previous table first, so whatever the user typed is gone as soon as the assignment reaches the view model. Turning the switch on leaves the table alone, which means the 80/90 pair simply travels back into the LED side.

A concrete run shows the loss. Suppose a listed resistance is selected with start 70 and stop 85. The user turns the switch on, and the table stays at 70/85. The user edits it to 75/95 and turns the switch off. Under the present lines the table becomes 80/90, and turning the switch on again still gives 80/90. Both 70/85 and 75/95 have vanished. What I want is 70/85 after the switch goes off and 75/95 after it goes on again.

There is a second weakness in the same handler, and it matters for this work. The method does not look at _settingResistance before it assigns the 80/90 table; only the selection write that follows is skipped while that flag is set. UpdateOnPropertyChanged calls PutSelectedResistanceInView for a SelectedResistance change before it reaches PutValuesInView. If the control raises its LED event there, the handler treats a change made by the view model as if the user had flipped the switch, and the 80/90 values can probably flow back through MtpTableOnValuesChanged. Filing tables by mode on top of that would put them in the wrong place, so the handler has to return early whenever the view itself is moving the switch.

Two modes are enough. The drop-down entries all share one table today, because choosing another entry only writes the selection, and I see no reason to change that. So I keep one schedule for the LED side and one for all the listed resistances. Remembering a table per resistance would be a different feature, and it would surprise anyone who expects the temperatures to stay put when only the resistor changes.

For storage I use MTPOutdoorSchedule rather than MtpValues or three loose numbers. The view already makes working copies with its copy constructor, and those copies carry the start, stop and dim level in exactly the types the view model wants. A small private class holds the two copies, with a way to remember, recall and forget. The copy is taken on the way in, because the live schedule of the view model changes immediately afterwards. This relies on the constructor giving independent parameters, which the existing write path probably relies on too, since it sets values on such a copy before handing it over.

When the switch moves, the view model's schedule still describes the side being left. I file it under the opposite of the new switch position. I considered deriving the old side from the selected resistance in the view model instead, but if the control raises its resistance event before its LED event, that selection has already moved and the table would be filed wrongly. The switch position itself has no such ordering problem.

The order of the writes needs care. Today the table is assigned first and the selection follows. If the table write causes a reload while the view model still holds the custom resistance, the reload pushes the switch back on and the user's action is undone before the selection is written. I therefore write the selection first and the schedule second. A reload in between then shows the old temperatures for a moment, but it agrees with the switch, and the second write settles the table.

The schedule for the side being entered starts as a fresh copy of the current one, and only the three values are taken from the remembered copy. That way any limits carried by the schedule remain those of the present configuration. If nothing is remembered and the switch has gone off, start and stop become 80 and 90 while the dim level stays as it is, which is what the handler gives now. If nothing is remembered and the switch has gone on, the current values carry over, again as today. So a screen that opens with the switch on still gets 80/90 the first time the user turns it off.

Writing straight to the view model is better than assigning the control's Values and hoping its event carries them on. Afterwards I call PutValuesInView so that the table is drawn from what the view model accepted. One small consequence is that the handler no longer builds a table with the control's MaxTemp as its third value; the normal fill decides that number, so the switch path and every other refresh agree.

Remembered tables must not outlive the configuration they came from. If something else changes the view model, for instance by loading other settings, bringing back an older table would be misleading. OnPropertyChanged therefore forgets both copies unless the change is one this view is writing at that moment. I apply this to any property rather than only SelectedResistance, because new temperatures from outside make the old copies just as stale. The cost is that an unrelated outside change also clears them, and then the user merely gets today's behaviour.

To tell the two sources apart I need to know when the view is writing. A third flag, set by a small wrapper around the writes, does that. The wrapper restores the previous state instead of plainly clearing the flag, since a control event can arrive inside the LED handler's own write and must not end the outer one early. It restores in a finally block because Single can throw when a name does not match, and a stuck flag would quietly stop the forgetting. The enable toggle, the resistance choice, the table edits and the LED switch all go through it. The forgetting happens before the Created check and before the call is handed to ExecuteAction, while the flag still reflects the write that raised the event.

With that in place the early PutSelectedResistanceInView call in UpdateOnPropertyChanged is just the path on which the LED event escapes. PutValuesInView follows it directly on every property change and, per the comment there, pushes the selection itself, so I drop the first push. The property name is then no longer needed in that method, and the parameter goes with it. The comments on the 80/90 constants and on _settingResistance, as well as the opening comment, have to say what is true afterwards.

I assume that change notifications are raised synchronously while a value is being set. If the view model raised them later, the view would take its own write for an outside one and forget too early. That still has to be checked in the view model, though the failure would be mild: the user would see 80/90 as now.

A test should drive the switch with a real view model. It should pin the sequence above: 70/85, on, edit to 75/95, off gives 70/85, on gives 75/95, with the dim level following each side. It should also check that starting with the switch on and turning it off gives 80/90 with the dim level unchanged. Then it should change SelectedResistance from outside to a listed resistance and confirm that the schedule keeps its values instead of becoming 80/90, and that the next flip does not bring back a table from before. A last case should select another listed resistance and confirm that the table stays put and the remembered LED table survives.

@@ -3,8 +3,10 @@
  * and a temperature schedule. The custom resistance (key 2) is left out of the drop-down; the LED
  * light-engine switch stands for it instead. Two flags stop feedback loops. _suspendEventHandling
  * blocks writing table values while the view is filled. _settingResistance blocks writing the
- * selection back while it is pushed into the control. Any view-model property change reloads the
- * whole view.
+ * selection back, and reacting to the LED switch, while it is pushed into the control. Any
+ * view-model property change reloads the whole view. The view remembers one table for the LED
+ * light engines and one for the listed resistances, so that the LED switch can bring each back.
+ * A view-model change that this view is not writing itself makes it forget both.
  */
 using FeatureMtpIndoor.Outdoor;
 using FeatureGenerics.ViewModel;
@@ -40,11 +42,12 @@
         /// </summary>
         private const int MaxRStopDim = 1757;
         /// <summary>
-        /// Start value written to the table when the user turns the LED switch off.
+        /// Start value used when the user turns the LED switch off and no table is remembered for
+        /// the listed resistances.
         /// </summary>
         private const int MinRStartDim = 80;
         /// <summary>
-        /// Stop value written together with MinRStartDim when the switch is turned off.
+        /// Stop value used together with MinRStartDim in that same case.
         /// </summary>
         private const int MinRStopDim = 90;
 
@@ -57,10 +60,19 @@
         /// </summary>
         private bool _suspendEventHandling;
         /// <summary>
-        /// True while PutSelectedResistanceInView runs, so PutSelectedResistanceInViewModel ignores
-        /// control events raised meanwhile.
+        /// True while PutSelectedResistanceInView runs, so PutSelectedResistanceInViewModel and the
+        /// LED switch handler ignore control events raised meanwhile.
         /// </summary>
         private bool _settingResistance;
+        /// <summary>
+        /// True while this view writes to the view model, so OnPropertyChanged can tell the user's
+        /// own edits from changes made elsewhere.
+        /// </summary>
+        private bool _writingViewModel;
+        /// <summary>
+        /// The last table of each side of the LED switch, kept while the screen is open.
+        /// </summary>
+        private readonly ScheduleMemory _scheduleMemory = new ScheduleMemory();
 
         internal MTPOutdoorView(MTPOutdoorViewModel viewModel, IPrivilegesAdapter privileges)
             : base(viewModel)
@@ -104,22 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// A change that does not come from this view makes the remembered tables stale, so they
+        /// are dropped before the reload.
+        /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!_writingViewModel)
+            {
+                _scheduleMemory.Forget();
+            }
             if (this.Created)
             {
-                Utility.Threading.ExecuteAction(() => UpdateOnPropertyChanged(e), this);
-            }
-        }
-
-        /// <summary>
-        /// A SelectedResistance change is pushed here and again inside PutValuesInView. Every
-        /// property change reloads the full view.
-        /// </summary>
-        private void UpdateOnPropertyChanged(PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == MTPOutdoorParameters.SelectedResistance)
-                this.PutSelectedResistanceInView();
+                Utility.Threading.ExecuteAction(() => UpdateOnPropertyChanged(), this);
+            }
+        }
+
+        /// <summary>
+        /// Every property change reloads the full view. PutValuesInView also pushes the selected
+        /// resistance, with the control events suspended.
+        /// </summary>
+        private void UpdateOnPropertyChanged()
+        {
             SetUpdateState(true);
             PutValuesInView();
             SetUpdateState(false);
@@ -271,6 +289,47 @@
         }
 
         /// <summary>
+        /// Builds the schedule for the side of the LED switch that is being entered. A remembered
+        /// table wins. Without one, the listed resistances start at 80/90 and the LED light engines
+        /// take over the current values. Only start, stop and dim level are replaced.
+        /// </summary>
+        private MTPOutdoorSchedule CreateScheduleForMode(bool ledLightEngines)
+        {
+            var schedule = new MTPOutdoorSchedule(_viewModel.Schedule);
+            var remembered = _scheduleMemory.Recall(ledLightEngines);
+            if (remembered != null)
+            {
+                schedule.TempStartDim.Value = remembered.TempStartDim.Value;
+                schedule.TempStopDim.Value = remembered.TempStopDim.Value;
+                schedule.DimLevel.Value = remembered.DimLevel.Value;
+            }
+            else if (!ledLightEngines)
+            {
+                schedule.TempStartDim.Value = MinRStartDim;
+                schedule.TempStopDim.Value = MinRStopDim;
+            }
+            return schedule;
+        }
+
+        /// <summary>
+        /// Runs a write to the view model with _writingViewModel set. The previous state is put
+        /// back afterwards, because a control event can start a write inside another one.
+        /// </summary>
+        private void WriteToViewModel(Action write)
+        {
+            var outerWrite = _writingViewModel;
+            _writingViewModel = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _writingViewModel = outerWrite;
+            }
+        }
+
+        /// <summary>
         /// Maps schedule status to the values border and the selected-resistance status to the
         /// resistance border.
         /// </summary>
@@ -294,18 +353,22 @@
         }
 
         /// <summary>
-        /// Turning the switch off resets the table to the 80/90 start and stop values. The
-        /// selection is then written back, which becomes key 2 when the switch is on and is skipped
-        /// while _settingResistance is set.
+        /// Handles the user moving the LED switch; moves made by the view itself are ignored. The
+        /// view model still holds the table of the side being left, so that is remembered first.
+        /// The selection is written before the table, because a reload in between sets the switch
+        /// from the selection in the view model.
         /// </summary>
         private void MtpControlOnLedLightEnginesChanged(object sender, EventArgs eventArgs)
         {
-            if (!_control.LedLightEnginesEnabled)
-            {
-                _control.Values = new MtpValues(MinRStartDim, MinRStopDim,
-                    _control.MaxTemp, _viewModel.Schedule.DimLevel.Value);
-            }
-            PutSelectedResistanceInViewModel();
+            if (_settingResistance || _suspendEventHandling) return;
+            var ledLightEngines = _control.LedLightEnginesEnabled;
+            _scheduleMemory.Remember(!ledLightEngines, _viewModel.Schedule);
+            WriteToViewModel(() =>
+            {
+                PutSelectedResistanceInViewModel();
+                _viewModel.Schedule.CopyValues(CreateScheduleForMode(ledLightEngines));
+            });
+            PutValuesInView();
         }
 
         /// <summary>
@@ -313,12 +376,12 @@
         /// </summary>
         private void MtpTableOnFeatureEnabledChanged(object sender, EventArgs eventArgs)
         {
-            _viewModel.FeatureEnabled = _control.FeatureEnabled;
+            WriteToViewModel(() => _viewModel.FeatureEnabled = _control.FeatureEnabled);
         }
 
         private void MtpTableOnSelectedResistanceChanged(object sender, EventArgs eventArgs)
         {
-            PutSelectedResistanceInViewModel();
+            WriteToViewModel(PutSelectedResistanceInViewModel);
         }
 
         /// <summary>
@@ -326,7 +389,7 @@
         /// </summary>
         private void MtpTableOnValuesChanged(object sender, EventArgs eventArgs)
         {
-            PutValuesInViewModel();
+            WriteToViewModel(PutValuesInViewModel);
         }
 
         /// <summary>
@@ -341,5 +404,40 @@
             this.Size = new System.Drawing.Size(571, 467);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Holds one schedule for the LED light engines and one shared by all listed resistances.
+        /// </summary>
+        private sealed class ScheduleMemory
+        {
+            private MTPOutdoorSchedule _ledSchedule;
+            private MTPOutdoorSchedule _resistanceSchedule;
+
+            /// <summary>
+            /// Stores a copy, because the view model keeps changing its own schedule.
+            /// </summary>
+            internal void Remember(bool ledLightEngines, MTPOutdoorSchedule schedule)
+            {
+                var copy = new MTPOutdoorSchedule(schedule);
+                if (ledLightEngines)
+                    _ledSchedule = copy;
+                else
+                    _resistanceSchedule = copy;
+            }
+
+            /// <summary>
+            /// Returns null when nothing is remembered for that side of the switch.
+            /// </summary>
+            internal MTPOutdoorSchedule Recall(bool ledLightEngines)
+            {
+                return ledLightEngines ? _ledSchedule : _resistanceSchedule;
+            }
+
+            internal void Forget()
+            {
+                _ledSchedule = null;
+                _resistanceSchedule = null;
+            }
+        }
     }
 }
